Grid columns whose DataPropertyName is a dotted path such as "Person.Name1" are display-only. Whatever a user types there never reaches the row's object, and the old value comes back. Numbers and dates at such a path do not display properly in text columns either. Forms should be able to call `StoreDataPropertyName` from the grid's CellParsing event to save the input, and learn from a false result when a dotted cell's input could not be stored. Non-text values should appear in the column's own format.

ExtractDataPropertyName only reads. It walks the names of the dotted path from the row's DataBoundItem and puts the result in args.Value. Nothing there leads the other way, and the grid does not resolve a dotted DataPropertyName by itself, so typed input stays in the cell and never touches the object. The next time the cell is formatted, the path is read again and the old value covers what was typed. To the user that looks like an edit that silently failed.

There is a second obstacle to editing anything but text. The method always sets FormattingApplied to true, which tells the grid that args.Value already has the type the cell displays. For an integer or a date in a text column that is wrong, and the grid answers a formatted value of the wrong type with its DataError event. I therefore claim formatting as done only when the value is an instance of args.DesiredType. Otherwise the grid converts it with the column's style, including its format and its text for null. Strings in text columns and booleans in check box columns keep the flag as it is today.

For writing I choose the CellParsing event, because it comes exactly when an edit is committed and carries the input together with the row and column. CellValidating could hold the user in the cell, but it also fires when nothing was edited, and a programmatic CommitEdit on a check box bypasses it. The new method mirrors the reading one: an extension on the sender with the same checks on row, column and path. The walk along the names moves into a small private helper, so that reading follows the whole path and writing follows all but the last name by the same rules.

Take a row whose Person.Name1 is "North" and a user who types "South". Today the object keeps "North" and the cell shows it again. With the form calling the new method, the owner found is the Person object, Name1 becomes "South", and the next formatting reads "South". Now take an integer property Person.Age holding 42. Today args.Value is the integer 42 with FormattingApplied true, which a text cell rejects. Afterwards the flag is false and the grid shows "42". Typing "43" stores the integer 43, while "abc" leaves 42 in place and returns false.

Conversion goes through the property type's TypeConverter, whose single-argument ConvertFrom uses the current culture, as a user typing a decimal comma expects. Converters signal bad text with differing exception types, so I catch Exception, but only around the conversion. An exception from the property's own setter still gets out, because that is a fault or rule of the object and not unreadable input. One limit remains: the number converters refuse group separators, so a column formatted with them returns false if the separator is left in the text.

The result needs care. Ordinary columns return true, so a form can attach one handler to the whole grid and treat false as a genuine failure. False also covers a null object along the path, a last property without a public setter, and an owner that is a value type. In that last case reflection would change only a boxed copy, and reporting success would be untrue. I do not create missing objects, since the helper cannot know whether that is wanted.

Tests should pin down the text and integer round trips, the refused "abc", a null Person, a read-only property and an undotted column returning true. Clearing a nullable number should store null. On the display side, a date in a text column with a format should appear in that format without DataError. Existing callers of ExtractDataPropertyName need no change, but each form that wants editing must attach the new method to CellParsing.

@@ -1,3 +1,5 @@
+using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -40,20 +42,57 @@
 
         /// <summary>
         /// Fills a cell whose column names a dotted property path ("Person.Name1") with the value at
-        /// that path of the row's object.
+        /// that path of the row's object. A value of another type than the cell displays is left to
+        /// the grid, which formats it by the column's style.
         /// </summary>
         public static void ExtractDataPropertyName(this object sender, DataGridViewCellFormattingEventArgs args)
         {
             if (!(sender is DataGridView grid) || args.RowIndex < 0 || args.ColumnIndex < 0) return;
             var path = grid.Columns[args.ColumnIndex].DataPropertyName;
             if (string.IsNullOrEmpty(path) || !path.Contains(".")) return;
-            object value = grid.Rows[args.RowIndex].DataBoundItem;
+            var value = FollowPath(grid.Rows[args.RowIndex].DataBoundItem, path);
+            args.Value = value;
+            args.FormattingApplied = args.DesiredType.IsInstanceOfType(value);
+        }
+
+        /// <summary>
+        /// Writes the input of a cell back to the dotted property path of its column; for CellParsing.
+        /// False only when the input of such a cell could not be stored.
+        /// </summary>
+        public static bool StoreDataPropertyName(this object sender, DataGridViewCellParsingEventArgs args)
+        {
+            if (!(sender is DataGridView grid) || args.RowIndex < 0 || args.ColumnIndex < 0) return true;
+            var path = grid.Columns[args.ColumnIndex].DataPropertyName;
+            if (string.IsNullOrEmpty(path) || !path.Contains(".")) return true;
+            var end = path.LastIndexOf('.');
+            var owner = FollowPath(grid.Rows[args.RowIndex].DataBoundItem, path.Substring(0, end));
+            var property = owner?.GetType().GetProperty(path.Substring(end + 1));
+            // a value type is only a copy here, writing to it would be lost
+            if (owner is ValueType || property?.GetSetMethod() == null) return false;
+            var value = args.Value;
+            if (!property.PropertyType.IsInstanceOfType(value))
+            {
+                try
+                {
+                    value = TypeDescriptor.GetConverter(property.PropertyType).ConvertFrom(value);
+                }
+                catch (Exception)
+                {
+                    return false;
+                }
+            }
+            property.SetValue(owner, value);
+            return true;
+        }
+
+        /// <summary>The value at the dotted path; null when a part of it is missing.</summary>
+        private static object FollowPath(object value, string path)
+        {
             foreach (var name in path.Split('.'))
             {
                 value = value?.GetType().GetProperty(name)?.GetValue(value);
             }
-            args.Value = value;
-            args.FormattingApplied = true;
+            return value;
         }
     }
 }
